In competitive mode, the ghost light and lightstick intervals both depend on which survivors matter to the one asking: a bot takes everyone into account, a human only other humans. That rule is written out separately in each getter, in two different shapes, and the lightstick version repeats its counting line in nested branches. The 20 seconds per survivor is also repeated. Anyone tuning these intervals can easily change one and miss the other. Please have the rule and the per-survivor time each stated once, and make both getters easier to read. The resulting intervals must not change.

Both get_GhostLightInterval and get_LightstickInterval answer the same question for each survivor in StageScript.Instance.Survivors: does this survivor count for the one whose interval is being computed? The answer is the same in both. If __instance.Controller.IsBot is true, everyone counts; otherwise only survivors whose own IsBot is false count. The getters express it in opposite ways, though. The ghost light getter wraps its loop in a check that the owner is human and subtracts bots, while the lightstick getter branches inside the loop and adds survivors up.

The lightstick version is the harder one to read. Its bot branch and its innermost else branch contain exactly the same statement, which adds 1 to count when survivor.Data.IsAlive is true. Between them sits a continue that is followed by an else, although nothing comes after it in the loop body. The result then goes through a local named output, which is declared well before it is assigned and is copied straight into __result. None of this is wrong, but it hides a condition that fits on one line.

I want the rule in a small private predicate, CountsTowardsInterval, which takes the owner's SurvivorData and a SurvivorController and returns owner.Controller.IsBot || !survivor.IsBot. The ghost light loop subtracts one when the predicate is false, and the lightstick loop adds one when it is true and the survivor is alive. The factor 20f becomes a private constant, SecondsPerSurvivor, because it means the same thing in both formulas and should be tuned in one place.

I considered a single helper that returns the finished count for both getters, but the two counts differ in more than the bot rule. The ghost light count starts from InitialSurvivorCount and never looks at IsAlive, whereas the lightstick count starts at zero and includes only living survivors. A shared count would need a flag for the starting value and another for the alive check, and that would be harder to follow than the present code. Sharing only the per-survivor question leaves each getter's own starting point visible. I also prefer to keep the plain foreach over a LINQ count, since the loops already work on this collection and need nothing new.

Two examples confirm that the numbers hold. For the ghost light with InitialSurvivorCount 4 and 2 bots in the list, a human owner gets 4 minus 2, times 20, which is 40, both now and afterwards. A bot owner skips the loop today and gets 80; afterwards the loop runs, but the predicate is true for every survivor, so count stays at 4 and the result is still 80. For the lightstick with 3 living humans, 1 living bot and a FlashlightBattery of 2, a human owner gets 3 × 20 / 2 = 30 and a bot owner gets 4 × 20 / 2 = 40 under both forms.

The order of the lightstick condition matters. For a human owner, the present code skips a bot before it touches survivor.Data, so I put the predicate first and rely on && to short-circuit. That way a bot's Data is still not read for a human owner. The one difference in execution is that a bot owner now walks the Survivors list in the ghost light getter. The loop only reads IsBot on the owner's controller, the list is probably a handful of entries, and the lightstick getter already walks it for bots.

The getter names and parameters have to stay exactly as they are. Elsewhere in the program, a patch method is fetched by its name as a string through GetMethod, and these getters are probably wired up in the same way, so a rename could break the hook without a compile error. The predicate is private, so a default GetMethod lookup, which finds only public methods, does not return it. The existing comments about bots and humans in both getters remain true.

A test should pin each getter for a human owner and for a bot owner with a mixed list, using the values above. The lightstick cases should also include a dead human and a dead bot, so that the alive check is exercised separately from the bot rule. With no living human in the list, a human owner's lightstick count is 0 and the interval is 0 for a non-zero FlashlightBattery, and that should hold as well. Outside GameModes.Competitive, both getters still return true before any of this code runs.

@@ -14,6 +14,9 @@
 	{
 		public static class SurvivorDataPatch
 		{
+			// Seconds that each counted survivor adds to the ghost light and lightstick intervals.
+			private const float SecondsPerSurvivor = 20f;
+
 			/// <summary>
 			/// Counts a catch for this survivor at its position in the stage's survivor list. The
 			/// count stops at 2, so a third catch still reads 2.
@@ -63,6 +66,15 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Whether a survivor counts towards the owner's ghost light and lightstick intervals.
+			/// Bots count every survivor, while humans count only other humans and themselves.
+			/// </summary>
+			private static bool CountsTowardsInterval(SurvivorData owner, SurvivorController survivor)
+			{
+				return owner.Controller.IsBot || !survivor.IsBot;
+			}
+
 			public static bool get_GhostLightInterval(SurvivorData __instance, ref float __result)
 			{
 				if (StageScript.Instance.GameMode != GameModes.Competitive) { return true; }
@@ -71,15 +83,12 @@
 				// and 2 bots, a human gets 2 × 20 = 40, while a bot gets 4 × 20 = 80.
 				int count = StageScript.Instance.InitialSurvivorCount;
 
-				if (!__instance.Controller.IsBot)
-				{
-					foreach (SurvivorController survivor in StageScript.Instance.Survivors)
-					{
-						if (survivor.IsBot) count--;
-					}
-				}
-
-				__result = count * 20f;
+				foreach (SurvivorController survivor in StageScript.Instance.Survivors)
+				{
+					if (!CountsTowardsInterval(__instance, survivor)) count--;
+				}
+
+				__result = count * SecondsPerSurvivor;
 
 				return false;
 			}
@@ -89,32 +98,15 @@
 				if (StageScript.Instance.GameMode != GameModes.Competitive) { return true; }
 
 				int count = 0;
-				float output;
 
 				// Bots count every living survivor, while humans count only living humans. For
 				// example, 3 living humans and a FlashlightBattery of 2 give 3 × 20 / 2 = 30.
 				foreach (SurvivorController survivor in StageScript.Instance.Survivors)
 				{
-					if (__instance.Controller.IsBot)
-					{
-						count += (survivor.Data.IsAlive ? 1 : 0);
-					}
-					else
-					{
-						if (survivor.IsBot)
-						{
-							continue;
-						}
-						else
-						{
-							count += (survivor.Data.IsAlive ? 1 : 0);
-						}
-					}
-				}
-
-				output = (count * 20f) / __instance.FlashlightBattery;
-
-				__result = output;
+					if (CountsTowardsInterval(__instance, survivor) && survivor.Data.IsAlive) count++;
+				}
+
+				__result = (count * SecondsPerSurvivor) / __instance.FlashlightBattery;
 
 				return false;
 			}
